Diversification in the tabu search is meant to restart from the least frequently used center together with the objects closest to it. The helper that chooses those companions does not really rank objects by distance. Once its list is full, it compares a stored object index with a distance value. The result is arbitrary, and can even favour far objects over near ones. It also seems to fail when k is 1, because the list it inspects is still empty. The companions should be the k-1 objects truly nearest to the chosen center, and k = 1 should work.

`MinFreqCenter` takes the least frequent center from the frequency memory and asks `Closest` for a full set of centers around it. `Closest` walks every object `j` up to `distanceMatrix.Dimension` and skips the center itself. The first `_k - 1` other objects go straight into `closestCenters`. After that, every later object is judged by `closestCenters.MinIndexValue()`, and the entry at `Item2` is replaced when `Item1 < distance`.

The trouble is that `closestCenters` holds object indices, not distances. Judging by how `Item1` and `Item2` are used, `MinIndexValue` probably returns the smallest element of the list and its position. So the test compares the smallest stored object number with the distance from the center to `j`. That comparison means nothing. Its direction is also backwards for a nearest search, because a new object wins when its distance is larger than that number. The Spanish comment says the goal is the closest objects, so the fix is to keep the nearest ones.

Take four objects, k = 3 and center 0, with distances d(0,1)=0.5, d(0,2)=1 and d(0,3)=4. Today objects 1 and 2 fill the list. At j=3 the smallest stored value is probably 1, and 1 < 4, so object 3 replaces object 1. The answer is [3, 2, 0]: the farthest object stays and the nearest one is dropped. With the fix, the kept distances are [0.5, 1]. The farthest kept distance is 1, and 4 is not smaller than 1. The answer is [1, 2, 0], which is what the method promises.

The natural repair is the one the loop already hints at. I fill the first k-1 slots, then let a later object replace only the farthest kept one, and only when it is strictly nearer. That needs the distances of the kept objects, so I hold a parallel `closestDistances` list and update it together with `closestCenters`. A small private helper returns the position of the largest kept distance. I could instead collect all other objects, sort them by distance and take k-1. That is simpler to read, but it allocates and sorts the whole row on every diversification attempt, and `Diversification` can run up to 300 attempts per call. The single-pass replacement keeps the same cost shape as the current loop.

The k = 1 case also needs care. Today the fill condition `closestCenters.Count < 0` is never true, so every other object falls into the else branch, which queries `MinIndexValue` on an empty list. That almost certainly throws. The new loop does nothing for other objects when `_k` is 1, so the method returns just `[center]`. That is a valid single-center solution for `SetElems`. When the matrix has fewer than k objects the list simply comes back short, as it does today, and the summary keeps saying so.

On ties, only a strictly smaller distance replaces a kept object, and the helper picks the earliest position when several kept distances are equal. Equal rows therefore always give the same answer, and lower-numbered objects win. That keeps the result deterministic for a fixed matrix, which matters when comparing runs. The returned list keeps its shape: k-1 neighbours first, then the center last. `SetElems` and the `ClusterSolution` constructor get the same kind of input as before.

Besides the loop, two comments must change so they stay true. The summary of `Closest` now says "nearest by distance" instead of "other objects". The comment in `MinFreqCenter` now says the least frequent object is paired with its k-1 nearest objects. Nothing else in the search changes. The tabu list, the frequency updates in `SetElems` and the 300-attempt limit behave the same way, and they now simply receive better-chosen starting centers.

A test should build a small distance matrix like the one above and check that the center plus its true nearest neighbours come back. For the example, that is [1, 2, 0]. It should also check that k = 1 returns only the center without throwing, and that ties keep the lower index. Because `Closest` is private, the check probably has to go through `MinFreqCenter`'s resulting `Centers`, or use reflection, depending on how the test project already reaches private members.

@@ -116,31 +116,38 @@
         private ClusterSolution MinFreqCenter(TypeEvaluation eval) {
             List<int> centers = _freqMemory.GetKMin(1); //Select least frequent center
             DissimilarityMatrix distanceMat = _problem.GetDistanceMatrix;
-            // The least frequent object plus k-1 other objects form the new centers.
+            // The least frequent object plus its k-1 nearest objects form the new centers.
             List<int> posibleCenters = Closest(centers[0], distanceMat);
             return new ClusterSolution(SetElems(posibleCenters), posibleCenters.ToArray(), _problem, eval);
         }
 
         /// <summary>
-        /// Answers k-1 other objects followed by center itself, so there are k entries when the
-        /// matrix has at least k objects.
+        /// Answers the k-1 objects nearest to center by distance, followed by center itself, so
+        /// there are k entries when the matrix has at least k objects.
         /// </summary>
         private List<int> Closest(int center, DissimilarityMatrix distanceMatrix) {
             List<int> closestCenters = new List<int>();
+            List<double> closestDistances = new List<double>();
 
             //Encuentra los centros mas cercanos al pasado como parametro
             int j = 0;
 
             while (j < distanceMatrix.Dimension) {
-                double distance = distanceMatrix[center, j];
-                // The first k-1 other objects fill the list; later objects can only replace an
-                // entry.
-                if (j != center && closestCenters.Count < (_k - 1))
-                    closestCenters.Add(j);
-                else if (j != center) {
-                    Tuple<int, int> minIndexValue = closestCenters.MinIndexValue();
-                    if (minIndexValue.Item1 < distance)
-                        closestCenters[minIndexValue.Item2] = j;
+                if (j != center && _k > 1) {
+                    double distance = distanceMatrix[center, j];
+                    // The first k-1 other objects fill the list; a later object replaces the
+                    // farthest kept one only when it is strictly nearer to center.
+                    if (closestCenters.Count < (_k - 1)) {
+                        closestCenters.Add(j);
+                        closestDistances.Add(distance);
+                    }
+                    else {
+                        int farthest = FarthestIndex(closestDistances);
+                        if (distance < closestDistances[farthest]) {
+                            closestCenters[farthest] = j;
+                            closestDistances[farthest] = distance;
+                        }
+                    }
                 }
                 j++;
             }
@@ -148,6 +155,18 @@
             closestCenters.Add(center);
 
             return closestCenters;
+        }
+
+        /// <summary>
+        /// Position of the largest distance in the list; the earliest one wins on ties.
+        /// </summary>
+        private int FarthestIndex(List<double> distances) {
+            int farthest = 0;
+            for (int i = 1; i < distances.Count; i++) {
+                if (distances[i] > distances[farthest])
+                    farthest = i;
+            }
+            return farthest;
         }
 
         /// <summary>
